Creating a buff icon and refreshing one each spell out the same steps for showing turn, icon and colour, so a later display change could reach one and miss the other. Keep that logic in one place, with icons looking and behaving exactly as now.

Today Create and Refresh both end in the same sequence: SetTurn, SetIcon, InitColor. The only real difference is where the values come from. Create takes them as arguments and also assigns TurnType and Change, while Refresh replays the values that the icon already holds. InitColor exists so that both can share the colour choice, yet the order and the set of display steps are still written twice. If someone adds another visual step to Refresh alone, newly created icons silently lack it until they are refreshed.

I make Create store its values and then call Refresh, so that Refresh is the only description of how an icon is shown. The class already has Set, which takes turn, icon number, turn type and change flag; it should only store values, which is worth confirming since the approach rests on it. Create then passes false for the change flag, as it assigns false now. Having Refresh call Create instead would be wrong, because it would clear Change on every refresh. With Refresh as the sole user of the colour choice, a separate InitColor no longer earns its place, and its if/else assigns the same property in both branches, so one conditional expression inside Refresh says it all.

For Create(3, 5, true), the present lines call SetTurn with 3 and SetIcon with 5, set TurnType to true and Change to false, and colour the label with dropColor. The new lines store those four values, then Refresh calls SetTurn with 3 and SetIcon with 5 and picks dropColor. Create(2, 7, false) ends with stackColor both ways. The one shift is internal: TurnType and Change are stored before the label and sprite are touched rather than after, which matters only if a visual call throws halfway.

Callers need no change. BattleBuffParent creates icons with three arguments, and when it returns one to the pool it calls SetTurn with INVALID and then Refresh; both signatures stay, and that refresh still replays the stored turn. A test should pin down that Create leaves Change false even on an icon where it was true, that Refresh leaves Change alone, and that each TurnType value gives its own label colour through both methods.

@@ -100,17 +100,15 @@
 	}
 	public void Create(int turn, int num, bool type)
 	{
-		this.SetTurn(turn);
-		this.SetIcon(num);
-		this.TurnType = type;
-		this.Change = false;
-		this.InitColor();
+		this.Set(turn, num, type, false);
+		this.Refresh();
 	}
 	public void Refresh()
 	{
 		this.SetTurn(this.Turn);
 		this.SetIcon(this.IconNum);
-		this.InitColor();
+		// A true TurnType uses dropColor; a false one uses stackColor.
+		this.label.color = this.TurnType ? this.dropColor : this.stackColor;
 	}
 	public bool CheckInvalid()
 	{
@@ -137,18 +135,6 @@
 		this.PlayAlpha();
 		this.Change = false;
 	}
-	private void InitColor()
-	{
-		// A true TurnType uses dropColor; a false one uses stackColor.
-		if (this.TurnType)
-		{
-			this.label.color = this.dropColor;
-		}
-		else
-		{
-			this.label.color = this.stackColor;
-		}
-	}
 	public void DebugShow()
 	{
 		Debug.Log("Name:" + base.name + " Turn:" + this.Turn + " IconNum:" + this.IconNum);
